When saved addable-property data is validated on load, anything the addable property no longer offers gets in the way. A keyframe whose property set is gone stops validation with a KeyNotFoundException, and entries for single properties that a set has lost are carried along indefinitely. A caller should be able to ask for such obsolete data to be removed during validation, at every nesting level, with script settings stored under a lost property's name going too. Loading older data would then be possible after a set or property is retired. Callers that do not ask must get exactly today's behaviour.

ValidateKeyFrameProperty treats what is offered now as a template and what was saved as data to fit into it. It handles growth well: a property that the template has and the saved data lacks is added with a copy of the default and an empty keyframe array. It has no answer for shrinkage, which is just as ordinary as an addable property changes over time.

Shrinkage shows up in two forms. The first is a whole set that is no longer offered. The lookup `properties[property.PropertySet.PropertyName]` throws KeyNotFoundException for it, so one retired set makes the whole array unusable, including keyframes that are still fine. The second is a single property that has left a set. The inner loop walks only the template's properties, so it never looks at a saved name that has no template, and the comment there says as much: such entries are left untouched.

Take an addable property that now offers one set, named Blur, and a saved array of two keyframes, the first for Blur and the second for Glow. Under the present lines the first keyframe is validated, then the second makes the lookup throw, and the caller gets no array at all. With removal requested, the second keyframe is passed over and the caller gets an array of length one holding the Blur keyframe, validated as before.

For the second form, suppose Blur now has the properties A and B while the saved snapshot has A and Old. Today the result holds A, B and Old: A is revalidated, B is added, Old stays. With removal requested the result holds A and B, and any script settings saved under the name Old go as well. Without the request, the outcome is still A, B and Old.

I make this a choice rather than a new default. Discarding saved data is a decision that belongs to the caller, and the exception is at present the only sign that a set has gone missing. So the two-argument method keeps its signature and delegates with `false`, and a three-argument overload carries the switch. Material hands the two-argument result straight to SetKeyFrames, and Effect calls the method as well; both keep compiling and keep what they get today. An overload also avoids relying on optional parameters, which a project written in this older delegate style may not be able to compile.

I considered catching the KeyNotFoundException in a caller instead. That does not work well: by then the loop has stopped partway, with earlier snapshots already changed and later ones not, and the caller cannot tell which keyframe was at fault. It would also do nothing for the stale single properties. The place that knows the template is the place to decide what is obsolete.

One switch covers both forms. Two separate switches would allow tolerating a lost set while keeping lost properties, but I see no use for that combination: in either case the saved data has no counterpart left. The check for a missing set applies only when removal is asked for, so otherwise the lookup runs as before and throws as before. The cast to KeyFrameProperty stays in front of it and still throws InvalidCastException in both modes, because a keyframe of the wrong kind is damage, not age.

Nesting is what forces a further change. Today the recursive call discards its return value, which is right as long as the same array comes back with its contents changed in place. Once keyframes can be left out, the nested result may be a shorter array, and ignoring it would quietly keep the obsolete keyframes below the top level. I therefore store the result under the property's name and pass the switch on. When nothing is left out, the method returns the very array it was given, so without removal the assignment puts back the same reference.

For the single properties, I start from the names in the snapshot's default properties, strike out the template's names, and remove what remains from the default properties, the keyframes and the script settings. Collecting the names in a list first matters, since removing from a dictionary while enumerating it is unsafe. Script settings are removed only along with a default property of the same name. AddablePropertyManager looks scripts up by the manager's PropertyName, which is probably equal to the default property's name; if the two ever differ, this rule keeps a script rather than losing a live one.

There are consequences for whoever turns the switch on. The result can be empty if every saved set is retired, so the caller has to accept an array without keyframes; whether SetKeyFrames copes with that still has to be checked before Material opts in. The snapshots are changed in place, as validation already does, so any other holder of the same snapshot sees the entries disappear. Order among the remaining keyframes is preserved, because they are collected in the order of the loop.

One more point needs checking before the first use. AddablePropertyManager builds its managers from the saved set's own Properties and then takes defaults from the snapshot by key. If a set's Properties are produced by its current type, as is probably the case, they agree with the template and nothing is missed. If some set carries its property list along in saved form, a removed name could still be looked for there.

A test should pin down both modes on the same data. With two arguments, a retired set throws KeyNotFoundException and a lost property survives validation. With removal, the retired set's keyframe is absent, the others keep their order, and the lost name is gone from all three dictionaries while a newly offered property is still added. A nested addable property holding one retired set should come back with the shorter array stored in its parent. Finally, data with nothing obsolete should return the same array instance in either mode.

@@ -4,7 +4,8 @@
  * from PropertyManager instances and carries it as a property value. PropertySetData holds the
  * same three dictionaries with a turn, a code and a set type. ValidateKeyFrameProperty brings
  * loaded snapshots in line with the sets an addable property can create now, recursing into nested
- * addable properties.
+ * addable properties; on request it also removes saved data that has no counterpart in those sets
+ * any more.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +191,25 @@
         }
 
         /// <summary>
+        /// Validates without removing anything: saved entries the addable property no longer
+        /// offers are kept, and a set it no longer offers throws KeyNotFoundException.
+        /// </summary>
+        public static KeyFrame[] ValidateKeyFrameProperty( KeyFrame[] keyFrame, AddablePropertyBase addable ) {
+            return ValidateKeyFrameProperty( keyFrame, addable, false );
+        }
+
+        /// <summary>
         /// Builds one freshly initialised template set per type the addable property offers, keyed
         /// by the set's PropertyName; two types producing the same name make Add throw.
         /// </summary>
-        public static KeyFrame[] ValidateKeyFrameProperty( KeyFrame[] keyFrame, AddablePropertyBase addable ) {
+        /// <param name="removeObsolete">
+        /// True to leave out keyframes whose set is no longer offered and to remove saved entries
+        /// whose property the set no longer has, at every nesting level.
+        /// </param>
+        /// <returns>
+        /// The given array, or a shorter and possibly empty one if keyframes were left out.
+        /// </returns>
+        public static KeyFrame[] ValidateKeyFrameProperty( KeyFrame[] keyFrame, AddablePropertyBase addable, bool removeObsolete ) {
             Type[] propertyTypes = addable.PropertyTypes;
             Dictionary<string, PropertySetBase> properties = new Dictionary<string, PropertySetBase>();
             for( int i = 0; i < propertyTypes.Length; i++ ) {
@@ -202,12 +218,18 @@
                 properties.Add( p.PropertyName, p );
             }
 
+            List<KeyFrame> kept = new List<KeyFrame>( keyFrame.Length );
             for (int i = 0; i < keyFrame.Length; i++)
             {
-                // Every keyframe must hold a KeyFrameProperty whose set name matches a template;
-                // otherwise the cast throws InvalidCastException or the lookup throws
-                // KeyNotFoundException.
+                // Every keyframe must hold a KeyFrameProperty; otherwise the cast throws
+                // InvalidCastException. A set name that matches no template makes the lookup throw
+                // KeyNotFoundException, unless obsolete data is to be removed, in which case the
+                // keyframe is left out of the result.
                 KeyFrameProperty property = (KeyFrameProperty)keyFrame[i].Property;
+                if( removeObsolete && !properties.ContainsKey( property.PropertySet.PropertyName ) ) {
+                    continue;
+                }
+                kept.Add( keyFrame[i] );
                 PropertySetBase pSet = properties[property.PropertySet.PropertyName];
                 PropertyBase[] ps = pSet.Properties;
                 for (int j = 0; j < ps.Length; j++)
@@ -216,14 +238,16 @@
                     // A property the saved data already has is revalidated in place; one it lacks
                     // is added with a copy of the template default and no keyframes. Example: a
                     // template with A and B against saved data holding only A validates A and adds
-                    // B. Saved entries the template lacks are left untouched.
+                    // B. Saved entries the template lacks are not touched by this loop; they are
+                    // removed after it if obsolete data is to be removed.
                     if ( property.DefaultProperty.ContainsKey( p.PropertyName ) ) {
                         property.DefaultProperty[ p.PropertyName ] = p.ValidateLoadProperty( property.DefaultProperty[ p.PropertyName ] );
                         if( p is AddablePropertyBase ) {
                             // A nested addable property is checked by recursing on its own
-                            // keyframes, which are changed in place, so the returned array is not
-                            // needed.
-                            KeyFrameProperty.ValidateKeyFrameProperty( property.KeyFrame[ p.PropertyName ], p as AddablePropertyBase );
+                            // keyframes. They are changed in place, but the returned array is
+                            // stored because it is shorter when obsolete keyframes are left out.
+                            property.KeyFrame[ p.PropertyName ] = KeyFrameProperty.ValidateKeyFrameProperty(
+                                property.KeyFrame[ p.PropertyName ], p as AddablePropertyBase, removeObsolete );
                         } else {
                             // Each keyframe's Property is replaced by its validated form on the
                             // same KeyFrame object, and the resulting array is stored back under
@@ -239,9 +263,34 @@
                         property.KeyFrame.Add( p.PropertyName, new KeyFrame[ 0 ] );
                     }
                 }
-            }
-
-            return keyFrame;
+
+                if( removeObsolete ) {
+                    property.RemoveObsoleteEntries( ps );
+                }
+            }
+
+            // The given array itself is returned as long as no keyframe was left out.
+            return kept.Count == keyFrame.Length ? keyFrame : kept.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every default property whose name the template lacks, together with the
+        /// keyframes and script settings stored under the same name. Script settings under any
+        /// other name are kept.
+        /// </summary>
+        private void RemoveObsoleteEntries( PropertyBase[] template ) {
+            // The names are collected first, since a dictionary must not change while its keys are
+            // being enumerated.
+            List<string> obsolete = new List<string>( this.DefaultProperty.Keys );
+            for( int i = 0; i < template.Length; i++ ) {
+                obsolete.Remove( template[ i ].PropertyName );
+            }
+
+            foreach( string name in obsolete ) {
+                this.DefaultProperty.Remove( name );
+                this.KeyFrame.Remove( name );
+                this.PropertyScript.Remove( name );
+            }
         }
 
     }
